Showing the card holder identification panel reflows more often than it needs to. Swapping the panel in the main display table and then filling its text boxes can each make the main table or the panel lay itself out again, and this happens every time the screen is shown. Building and filling the panel should cause one reflow per step. The visible result and the existing failure cases must stay the same.

CreateHolderIdentificationScreen first disposes whatever sits at index 1 of mainForm.displayTable.Controls. Disposing a child removes it from its parent, which asks the parent to lay out again. The builder chosen by cardType then ends with mainForm.displayTable.Controls.Add(HolderIdentificationTable, 1, 0), which asks for another layout. So the main table reflows twice for one swap, and the first pass is spent on an empty cell that is filled straight away. WriteHolderIdentification then sets the Text of four text boxes (driver) or five (workshop) on a panel that is already parented and visible. Each assignment can make the panel re-measure, depending on how GetTextBox sets the boxes up, which I can only guess. The caller always runs construction and filling back to back, and probably does so each time the view is opened, so the extra passes are paid again and again.

The usual WinForms fix is to bracket each burst of changes with SuspendLayout and ResumeLayout(true). I place the bracket around the dispose and the switch in CreateHolderIdentificationScreen, and wrap it in try/finally so that an exception in a builder cannot leave displayTable suspended. The existing empty catch around the dispose stays as an inner try, so a missing control is still ignored exactly as before. I also considered suspending the inner HolderIdentificationTable inside each of the four builders. That means touching every builder, and the inner table is not parented until the final Add in each one, so the savings there are smaller. I leave the builders alone.

For the writers, I suspend HolderIdentificationTable only inside cases 1 and 2. Putting the bracket around the whole switch would dereference HolderIdentificationTable for types 3 and 4 too. Those types write nothing and today never throw, even if WriteHolderIdentification runs without a prior Create. Keeping the bracket inside the cases preserves that. For types 1 and 2, calling Write before Create already throws NullReferenceException on textboxes[0]. It now throws the same exception type one step earlier, on the null HolderIdentificationTable. I update the summary comment to say so. The try/finally also matters here. f.Name returns an array whose element 1 is read, so a short result could throw IndexOutOfRangeException. The panel must still be resumed before that exception leaves the method.

Two examples. A driver card (type 1) shown a second time: today the dispose and the add each trigger a layout of displayTable, and filling the four boxes may trigger up to four more on the panel. With the change, displayTable lays out once when ResumeLayout(true) runs, and the panel lays out once after all four boxes are filled. A company card (type 4): displayTable again lays out once instead of twice. WriteHolderIdentification still does nothing, and the three boxes stay empty as before.

A test should check the following. After CreateHolderIdentificationScreen, displayTable is no longer suspended and the new panel is at cell (1, 0). A card type outside 1 to 4 still disposes the old panel and adds nothing. Filled text boxes show the same strings as before. Write for types 3 and 4 without Create still returns quietly.

@@ -43,30 +43,40 @@
 
         public void CreateHolderIdentificationScreen()
         {
+            // Layout of displayTable is suspended while the old panel is disposed and the new one
+            // is added, so the main table reflows once instead of after each change.
+            mainForm.displayTable.SuspendLayout();
             try
             {
-                // Disposes whatever control sits at index 1 of displayTable's control collection,
-                // so an earlier panel is removed before a new one is added to cell (1, 0). Any
-                // exception, such as when fewer than two controls exist, is ignored.
-                mainForm.displayTable.Controls[1].Dispose();
+                try
+                {
+                    // Disposes whatever control sits at index 1 of displayTable's control collection,
+                    // so an earlier panel is removed before a new one is added to cell (1, 0). Any
+                    // exception, such as when fewer than two controls exist, is ignored.
+                    mainForm.displayTable.Controls[1].Dispose();
+                }
+                catch { }
+                // A card type outside 1 to 4 adds no panel, even though the disposal above has already
+                // happened.
+                switch (cardType)
+                {
+                    case 1:
+                        DriverCardHolder();
+                        break;
+                    case 2:
+                        WorkshopCardHolder();
+                        break;
+                    case 3:
+                        ControlCardHolder();
+                        break;
+                    case 4:
+                        CompanyCardHolder();
+                        break;
+                }
             }
-            catch { }
-            // A card type outside 1 to 4 adds no panel, even though the disposal above has already
-            // happened.
-            switch (cardType)
+            finally
             {
-                case 1:
-                    DriverCardHolder();
-                    break;
-                case 2:
-                    WorkshopCardHolder();
-                    break;
-                case 3:
-                    ControlCardHolder();
-                    break;
-                case 4:
-                    CompanyCardHolder();
-                    break;
+                mainForm.displayTable.ResumeLayout(true);
             }
         }
 
@@ -182,18 +192,35 @@
 
         /// <summary>
         /// Must follow CreateHolderIdentificationScreen with the same card type, because only the
-        /// builders create the text boxes. If called first, textboxes[0] is still null and throws
-        /// NullReferenceException. Types 3 and 4 match no case and write nothing.
+        /// builders create the text boxes. If called first, HolderIdentificationTable is still null
+        /// and throws NullReferenceException. Types 3 and 4 match no case and write nothing.
+        /// The panel's layout is suspended while its boxes are filled, so it reflows once.
         /// </summary>
         public void WriteHolderIdentification(DownloadedCardData parentClass)
         {
             switch (cardType)
             {
                 case 1:
-                    WriteDriverCardHolder(parentClass);
+                    HolderIdentificationTable.SuspendLayout();
+                    try
+                    {
+                        WriteDriverCardHolder(parentClass);
+                    }
+                    finally
+                    {
+                        HolderIdentificationTable.ResumeLayout(true);
+                    }
                     break;
                 case 2:
-                    WriteWorkshopCardHolder(parentClass);
+                    HolderIdentificationTable.SuspendLayout();
+                    try
+                    {
+                        WriteWorkshopCardHolder(parentClass);
+                    }
+                    finally
+                    {
+                        HolderIdentificationTable.ResumeLayout(true);
+                    }
                     break;
             }
         }
